Decals and clouds fade by writing alpha into the material they share. When two objects with different fades use one material, such as a cloud_up and a cloud_down cloud, they overwrite each other and both show whichever alpha is written last. Please add a per-object setting, off by default, that lets an object fade on its own without touching the shared material. All its child renderers that use the material should follow. A reused pooled object must not show its previous alpha, and its alpha must be defined at every flod. Objects without the setting must behave as today.

SetAlpha has one destination today: it calls SetFloat on sharedMaterial, which Awake takes from the renderer it finds. That object is not a private copy. Every renderer drawing with the material picks up the value, as the header comment says. This is cheap and fine as long as all users of the material want the same alpha at the same moment.

They do not always want that, because the fade depends on the object name. The comment in SetCloudAlpha gives the case: at flod 192, cloud_up gets the inverted fade and every other name gets the direct one. Suppose the direct fade stands at 0.4 there. A cloud_up object writes 0.6 and a cloud_down object writes 0.4 into the same float. If they share a material, both are drawn with whichever value comes last, so one of them is wrong and the result depends on callback order.

One way out is to read renderer.material instead, which gives each object its own material instance. I don't like that for pooled objects: it creates a material per instance that somebody has to destroy. A MaterialPropertyBlock fits better. It overrides the float on a renderer and leaves the material alone. With it, the same two objects at flod 192 draw at 0.6 and 0.4, and the material keeps whatever alpha it had.

I want this opt-in. Per-renderer overrides probably cost some batching, and many decals likely share a material and a fade, so they gain nothing from it. There may also be other renderers that rely on the material being faded for them, which stops for any object that switches over. So m_own_alpha defaults to false, and without it SetAlpha still reaches the same SetFloat on the shared material. I create the block in Awake and let its presence decide the mode, so the setting is meant for the prefab. Flipping it on a live object does nothing, which avoids a half-switched state where an old override hides the material's value.

Moving from material to renderer has a side effect I have to cover. Awake only looks up one renderer, but today any other child with the same material fades too, because the material itself changes. If I put the override on the first renderer only, those siblings would stop fading. So I collect all child renderers, inactive ones included, whose sharedMaterial is the one being faded. A child with a different material is left out, as it is unaffected now. A renderer with several material slots is matched by its main one, and the override then covers the whole renderer; that is worth checking on any such prefab before ticking the box.

When writing, I read the renderer's current block first, set the alpha float and put the block back. Otherwise I would wipe any other property that some script has placed there. One block object can serve all the renderers, since each read replaces its contents. A child that has been destroyed in the meantime is skipped, because a write to the shared material never depended on that child being alive.

Pooling brings the next problem. With the shared material, a respawned object shows the value the material currently has. With its own override, it would come back with the alpha from its previous use. OnSpawn therefore sets alpha to 0 in this mode, before AddLodUpdateCallback, so that a callback that happens to run straight away is not overwritten. isNeedUpdateOnce is set right after, and that probably forces the first lod update soon; I should confirm in the base class that it does, because the object stays hidden until then.

That reset exposes the gaps the SetCloudAlpha comment describes. For flod in [195, 197), and in [197, 205) for names without cloud_down, no branch runs and alpha stays as it was. An object spawned at flod 196 would keep the 0 from OnSpawn while a neighbour that zoomed up through the fade is fully visible. In the new mode I close the chain with a final branch that holds the value at the end of the fade below 195: 0 for cloud_up, 1 for everything else. At flod 196 a fresh plain decal then gets 1 where the present chain writes nothing.

For cloud_down, 1 also joins up with the branch from 197, which starts from the inverted end of its own range. For a plain decal it means being opaque up to 205 regardless of the direction the camera comes from, whereas now the outcome depends on what was last written. I keep the final branch limited to the new mode, since filling the gap for everyone would change how existing objects look. The comment has to say that the gap only holds without m_own_alpha.

A test should place a cloud_up and a cloud_down object on one material with the setting on, update both at flod 192, and check that their blocks hold complementary values while the material's float is unchanged. It should also spawn objects at flod 196 and expect 0 for cloud_up and 1 for a plain name, reuse an instance and expect 0 before its first update, and include a second child with the same material. With the setting off, flod 196 should still leave the material's alpha alone.

@@ -1,18 +1,26 @@
 /*
  * Fades pooled decal and cloud materials by lod and hides them outside the flod range 150 to 205.
  * Spawn and despawn events register and unregister the lod callback. The alpha is written to the
- * renderer's shared material, so every renderer using that material changes with it. Which fade
- * applies depends on whether the object name contains cloud_up or cloud_down.
+ * renderer's shared material, so every renderer using that material changes with it, unless
+ * m_own_alpha is set: then it goes to a property block on this object's own renderers. Which
+ * fade applies depends on whether the object name contains cloud_up or cloud_down.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LodDecal : LodControlBase
 {
     public float m_hide_flod = 196f;
     public bool m_inverse_display = false;
+    // Fade only this object instead of everything that uses its material. Read once in Awake.
+    public bool m_own_alpha = false;
 
     string objectName = string.Empty;
     Material sharedMaterial;
+
+    // Only filled when m_own_alpha is set.
+    List<Renderer> alphaRenderers = new List<Renderer>();
+    MaterialPropertyBlock alphaBlock;
 
     void Awake()
     {
@@ -25,6 +33,11 @@
         if (renderer)
         {
             sharedMaterial = renderer.sharedMaterial;
+
+            if (m_own_alpha && sharedMaterial)
+            {
+                CollectAlphaRenderers();
+            }
         }
 
         objectName = gameObject.name;
@@ -37,6 +50,12 @@
 
     public void OnSpawn(System.Object sender, System.EventArgs e)
     {
+        // A reused instance still carries the alpha of its last use; hide it until the next update.
+        if (alphaBlock != null)
+        {
+            SetAlpha(0f);
+        }
+
         AddLodUpdateCallback();
         isNeedUpdateOnce = true;
     }
@@ -53,17 +72,49 @@
 
     public void SetAlpha(float a)
     {
-        if (sharedMaterial)
+        if (alphaBlock != null)
+        {
+            SetOwnAlpha(a);
+        }
+        else if (sharedMaterial)
         {
             sharedMaterial.SetFloat(PropertyToId.Property_ID_ALPHA, a);
+        }
+    }
+
+    void CollectAlphaRenderers()
+    {
+        alphaBlock = new MaterialPropertyBlock();
+
+        foreach (Renderer child in GetComponentsInChildren<Renderer>(true))
+        {
+            if (child.sharedMaterial == sharedMaterial)
+            {
+                alphaRenderers.Add(child);
+            }
+        }
+    }
+
+    void SetOwnAlpha(float a)
+    {
+        foreach (Renderer child in alphaRenderers)
+        {
+            if (child)
+            {
+                // Read the block first so that other overridden properties are kept.
+                child.GetPropertyBlock(alphaBlock);
+                alphaBlock.SetFloat(PropertyToId.Property_ID_ALPHA, a);
+                child.SetPropertyBlock(alphaBlock);
+            }
         }
     }
 
     public void SetCloudAlpha(LodInfo newInfo)
     {
         // The ranges are half open. For flod in [195, 197), and for names without cloud_down in
-        // [197, 205), no branch runs and the alpha is left as it was. Example: at flod 192,
-        // cloud_up gets the inverted fade and every other name gets the direct one.
+        // [197, 205), the alpha is left as it was, or with m_own_alpha held at the end value of
+        // the fade below 195. Example: at flod 192, cloud_up gets the inverted fade and every
+        // other name gets the direct one.
         if (newInfo.flod >= 197f && newInfo.flod < 205f && objectName.Contains("cloud_down"))
         {
             SetAlpha(1f - GetAlpha(newInfo, 197f, 205f));
@@ -100,6 +151,11 @@
                 SetAlpha(1f);
             }
         }
+        else if (alphaBlock != null)
+        {
+            // A freshly spawned instance has no earlier alpha worth keeping here.
+            SetAlpha(objectName.Contains("cloud_up") ? 0f : 1f);
+        }
     }
 
     public override void LodUpdate(LodInfo oldInfo, LodInfo newInfo)
